When a call is set up for an address, this method makes several decisions that leave no trace. A calling party that does not resolve is quietly replaced by a shared address. An existing unobserved connection is reused with no further remote work. Conference members are compacted. Conference members and the single remote party can be passed over without a connection. With debug tracing on, the log only names the initial state. That makes it hard to explain a missing remote connection afterwards. Each of these decisions should appear in the debug trace, and call handling should stay exactly as it is.

Today the only diagnostics in initializeCallState are the per-state lines inside the switch, such as "Initializing to OFFERING for ...", the unsupported-state line and the DVO line. Everything else that decides which connections exist happens without any trace. That covers how the calling address is resolved, whether an unobserved connection is reused, which conference members survive compaction, which remote party ends up in oldActAddr, and whether createRemoteConnections survives to the creation block. When someone reads a trace and finds a connection missing, none of these decisions is recorded.

The first gap is the calling-address fallback. When partyAddress returns null, callingAddress is replaced by sharedAddress(0) for originating lines or sharedAddress(endpointType) otherwise. That address then drives the OFFERING checks on callingAddress.I() and unobservedConnection(callingAddress). Take a non-originating call with calling party "5001", pattern usage 3 and endpointType 2. Resolution uses type 1, fails, and falls back to sharedAddress(2), and today nothing records this. I want one trace inside that fallback block that gives the calling party, the shared address chosen, isOriginating and endpointType. With that input it would read "Calling party 5001 did not resolve, using shared address ... isOriginating=0 EndpointType=2". I guard the printed address against null with a conditional so the trace cannot throw where the current code does not.

The second gap is the reuse path. When unobservedConnection(address) returns a connection, the method calls connection.I(ccnCall, partyInfo), moves it from cru to crt and records the call. It never reaches the switch or any remote connection code. A trace that shows the initial state and says remote connections are not processed explains why no "Initializing to ..." line follows. The comment above that path says it skips the switch and the remote work. I extend it to mention the trace so it stays accurate.

The third place is the multi-party compaction. csg, csh and otherParticipants are sized to participants.Length, but writeIndex packs only the non-local entries. The later loops stop at the first null slot. Logging writeIndex against participants.Length once the loop ends shows how many members the local address sees. With three participants, one of them local, the trace reports 2 other members of 3 participants. With three entries and none matching the local address, it reports 3 of 3, which is itself a useful hint that the address match failed.

The fourth place is the resolved remote party. By the time stateCause is mapped through callControlCauseForReason, oldActAddr, otherName, both PIs, isPark and isMultiParty are settled. Those values come from one of three routes: the participant loop, the two-party side match with its hunt-list override, or the crr fallback. The park branches also reset the PIs. A single summary right after the cause mapping records the outcome without tracing every branch. It also carries the mapped cause, formatted with JTAPIDecoder.getCallCtlCause just as the OFFERING trace does. oldActAddr may still be null here if crr has no current address, so the same null guard applies.

The fifth place is the final creation decision. After the switch, pattern usage 4 forces createRemoteConnections to 1, and the DVO check for CTI call type 8192 forces it back to 0. Then csa, when true, suppresses everything. Logging initialState, createRemoteConnections, csa and reason right after otherConnection is declared gives one line that explains whether the creation block runs. For example, an OFFERING call with reason 6 and csa true would show createRemoteConnections=1 and csa=True, and the reader knows why nothing was created.

The sixth and seventh places are inside the creation block itself. In the multi-party first pass, a member is skipped when the check on csg[index].I() and unobservedConnection(csg[index]) fails. A member that passes can still end with connectionFor returning null. I add an else branch to each of those two ifs that traces the member's address and call id. In the single-party route, the remote connection is not created when observedConnection(oldActAddr) is non-null, oldActAddr is null, oldActAddr.I() is true, or the CTI call type is 2048. An else branch there traces oldActAddr and the CTI call type.

I considered tracing the exact cause of each skip separately. That would mean calling unobservedConnection, observedConnection or I() again just to build the message. I do not want the trace to call anything the decision did not already call, because those lookups touch the connection maps and I cannot be sure they are free of effects. So each trace uses only values already computed, such as writeIndex, flags, names and the CTI call type, plus toPrintString on an address that is known to be non-null. The one exception is the null guard on callingAddress and oldActAddr.

I also considered a separate trace where pattern usage 4 forces createRemoteConnections. The decision line after the DVO check already shows the final flag, and a second line would repeat it. Likewise, a trace when partyInfo stays null after the participant loop is tempting. The remote party summary and the decision line already cover what a reader usually needs, so I leave that out to keep the method's logging focused.

Every new trace is wrapped in crq.jtapiImplDebugTraceEnabled(), the same gate as the existing per-state traces. None of them changes a flag, a connection or an argument. The unsupported-state trace in the default case stays ungated, as it is today. The message prefix follows the existing DVO trace, "initializeCallState: {Address:" plus address.toPrintString() plus " Call:" plus crr. That makes the new lines easy to find next to the old ones. Booleans such as csa go into the text as they are, and counts and PIs are printed as the ints the method already keeps.

A test should pin down that results are identical with tracing on and off. For the same inputs, the same connections should be created, linked and recorded, cru and crt should end in the same state, and the same addConnection and state-change calls should be raised. With tracing on, it should check a few cases. A non-originating call with an unresolvable calling party should produce the fallback line with isOriginating=0. A three-party conference with one local entry should report 2 of 3. A call whose CTI call type is 2048 should produce the "not created" line with CtiCallType=2048. The reuse path should log the reuse line and no "Initializing to" line. A case where oldActAddr ends up null should trace "null" rather than throw.

@@ -102,6 +102,12 @@
 				{
 					callingAddress = sharedAddress(endpointType);
 				}
+				// The replacement is traced because later remote connection checks depend on
+				// this address.
+				if (crq.jtapiImplDebugTraceEnabled())
+				{
+					crq.jtapiImplDebugTrace("initializeCallState: {Address:" + address.toPrintString() + " Call:" + crr + "} Calling party " + callingParty + " did not resolve, using shared address " + ((callingAddress == null) ? "null" : callingAddress.toPrintString()) + " isOriginating=" + isOriginating + " EndpointType=" + endpointType);
+				}
 			}
 			// urlInfo and partyInfo describe the local address; both stay null if no matching
 			// participant is found.
@@ -173,10 +179,14 @@
 			}
 			// When an unobserved connection for the address already exists, it is given the call
 			// and party info, moved from cru to crt under the address, and recorded. This path
-			// skips the state switch and all remote connection work.
+			// skips the state switch and all remote connection work, which is traced.
 			ConnectionImpl connection = unobservedConnection(address);
 			if (connection != null)
 			{
+				if (crq.jtapiImplDebugTraceEnabled())
+				{
+					crq.jtapiImplDebugTrace("initializeCallState: {Address:" + address.toPrintString() + " Call:" + crr + "} Reusing unobserved connection, initial state " + initialState + " and remote connections are not processed");
+				}
 				connection.I(ccnCall, partyInfo);
 				cru.remove(connection);
 				crt.put(address, connection);
@@ -273,6 +283,10 @@
 							}
 							break;
 						}
+						if (crq.jtapiImplDebugTraceEnabled())
+						{
+							crq.jtapiImplDebugTrace("initializeCallState: {Address:" + address.toPrintString() + " Call:" + crr + "} Conference has " + writeIndex + " other members of " + participants.Length + " participants");
+						}
 					}
 					else
 					{
@@ -392,6 +406,10 @@
 					otherNamePI = 1;
 				}
 				stateCause = this.callControlCauseForReason(stateCause, reason);
+				if (crq.jtapiImplDebugTraceEnabled())
+				{
+					crq.jtapiImplDebugTrace("initializeCallState: {Address:" + address.toPrintString() + " Call:" + crr + "} Remote party " + ((oldActAddr == null) ? "null" : oldActAddr.toPrintString()) + " Name=" + otherName + " NumberPI=" + otherNumberPI + " NamePI=" + otherNamePI + " isPark=" + isPark + " isMultiParty=" + isMultiParty + " Cause=" + JTAPIDecoder.getCallCtlCause(stateCause));
+				}
 				// Only OFFERING and DIALTONE emit connection state changes here. The other cases
 				// only trace and, for some states, set createRemoteConnections; DIALING and
 				// DISCONNECTED leave it unchanged.
@@ -615,6 +633,11 @@
 					createRemoteConnections = 0;
 				}
 				ConnectionImpl otherConnection = null;
+				// The final decision is traced together with csa, which overrides it below.
+				if (crq.jtapiImplDebugTraceEnabled())
+				{
+					crq.jtapiImplDebugTrace("initializeCallState: {Address:" + address.toPrintString() + " Call:" + crr + "} Initial state " + initialState + " createRemoteConnections=" + createRemoteConnections + " csa=" + csa + " Reason=" + reason);
+				}
 				// csa being true suppresses every remote connection regardless of the flag.
 				if (createRemoteConnections != 0 && !csa)
 				{
@@ -677,6 +700,14 @@
 										addConnection(csg[index], 1, ccnCall, 20, state, cause, cause, eventReason);
 									}
 								}
+								else if (crq.jtapiImplDebugTraceEnabled())
+								{
+									crq.jtapiImplDebugTrace("initializeCallState: {Address:" + address.toPrintString() + " Call:" + crr + "} No connection created for member " + csg[index].toPrintString() + " CallId=" + otherParticipants[index].callId);
+								}
+							}
+							else if (crq.jtapiImplDebugTraceEnabled())
+							{
+								crq.jtapiImplDebugTrace("initializeCallState: {Address:" + address.toPrintString() + " Call:" + crr + "} Skipping member " + csg[index].toPrintString() + " CallId=" + otherParticipants[index].callId);
 							}
 							index++;
 						}
@@ -734,6 +765,10 @@
 						if (observedConnection(oldActAddr) == null && oldActAddr != null && !oldActAddr.I() && ccnCall.getCtiCallType() != 2048)
 						{
 							otherConnection = connectionFor(ccnCall, oldActAddr, otherName, state, cause, origin, reason, false, otherNumberPI != 0, otherNamePI != 0, partyInfo, null);
+						}
+						else if (crq.jtapiImplDebugTraceEnabled())
+						{
+							crq.jtapiImplDebugTrace("initializeCallState: {Address:" + address.toPrintString() + " Call:" + crr + "} Remote connection not created for " + ((oldActAddr == null) ? "null" : oldActAddr.toPrintString()) + " CtiCallType=" + ccnCall.getCtiCallType());
 						}
 						// Hunt-list addresses come from the unmodified numbers on each side with
 						// pattern usage 4. Their connections are created only when no unobserved
